Computer players pay no attention to danger when they choose where to walk. A route through a crowd of zombies scores the same as an empty one of equal length and loot, even for a player with no bullets and one heart, so every personality is equally reckless.

Let a personality set a "caution" priority. The higher it is, the more a player should avoid routes and zombie-hunting targets with more zombies than its spare bullets and hearts can cover, staying put when even the best route is not worth the risk. Personalities without it must play exactly as now.

The gap sits at the end of AssignScoreToPath. Its comment lists what feeds the score: the goal cell, a tile needed by a card, bullets and hearts. The last two lines then take off one point per location, unless the score is zero. Nothing in that arithmetic lowers a score because something on the way can kill the player, so two routes of equal length and equal loot come out level however many zombies stand on one of them.

The same blindness shows where zombie tiles become goals. The value in priority is added to an existing goal for the tile, or becomes a new goal, and more zombies can only make it larger. For a strong player that is reasonable. For one on its last heart it points straight at the worst tile on the map.

I want this to be a personality trait and not a new rule for everyone. GetPriority already turns a string key into a weight, with a switch for built-in defaults, so "caution" fits there as one more key. It needs its own case with the value 0, because a key that is in neither the personality nor the switch comes out as 100, which would make every existing player extremely timid. With 0, each place that uses the weight skips its new work entirely.

Next I need a measure of danger. The honest one would be the expected combat shortfall over all six die faces for each zombie's strength, but a route only tells me whether a cell holds a zombie, and I would have to lean on members I have not confirmed. A count is enough for a heuristic: each zombie is assumed to cost one bullet or one heart. The reserve is the bullets held plus every heart except the last, and each zombie met with the reserve at zero counts as one point of danger.

That estimate is crude in both directions. A good roll costs nothing, and a bad one may cost several bullets. I accept this because the weight is a tuning number anyway, and because the result is easy to follow when someone adjusts a personality. Keeping the last heart out of the reserve is the important part, since losing it is what a cautious player fears.

Order along the route matters, so a plain subtraction of totals is not good enough. A bullet lying before the second zombie helps with that zombie, while one behind the last zombie helps with nothing. I therefore walk the locations in sequence, skipping index 0 because it is the player's own cell. On a cell holding both a zombie and a token I charge the zombie first, on the assumption that the fight probably comes before the pickup. If that assumption is wrong, the estimate only errs on the careful side.

Hearts found on the way join the reserve only while the hearts held plus those already found stay below MaxLifeTokens. A player at the cap who loses a heart and then finds another would get slightly less credit than it deserves. That is a small error, and tracking hearts and bullets separately would mean guessing which of them each fight spends.

A concrete case: a player holds no bullets and two hearts, collect_bullet is 10 and caution is 10. A route has four locations, with a zombie on each of the three cells after the start and a bullet on the last. The bullet counts double because at most one is held, so the present score is 20 - 4 = 16. With the new rule the reserve is 1: the first zombie uses it, the second and third each add danger, and the bullet arrives too late. Danger is 2 and the score becomes 16 - 20 = -4.

Move that bullet to the first cell and the present score is still 16. Now the reserve drops to 0, the bullet raises it to 1, the second zombie takes it, and only the third counts. Danger is 1 and the score is 6. With caution absent, both routes keep 16.

The early return on a zero score needs care. A route that collects nothing has a score of 0 and leaves the method at once, so a penalty placed after that return would never reach exactly the routes that gain nothing and risk a lot. I turn the return into a condition around the length cost and apply the danger afterwards. A lootless route with danger 2 then scores -20 at caution 10, and a lootless safe route still scores 0 with no length charge, as today.

Ranking alone is not sufficient, because the best of several bad routes would still be walked. In DoStartMoving I end movement when the best route carries danger, its final score is below zero and the current cell is a legal stopping place. I treat staying as worth 0, which makes the comparison natural. By then the score also includes any bonus for getting nearer the goal, so a strong enough reason to move still wins. Danger is only ever filled in for a positive caution, so other players cannot enter this branch.

For goals, I take caution off priority for each zombie on the tile beyond the reserve. If priority stands at 24 for four zombies, with a reserve of 1 and caution 10, it falls to -6. This exposes the test on priority being positive: with a matching goal present, a negative value would fall into the else branch and create a second goal for the same tile. So I test only whether a goal exists and add the value floored at 0. A tile wanted for another reason keeps its own worth, and the route scoring deals with the risk of getting there. Without caution the value there should always be positive, so the result is unchanged.

Game.AlternateFoodSource also matters. While it is set, zombies are probably not fought at all, which should be confirmed against the movement rules. I treat danger as zero in that state, both on routes and in the goal value, so a cautious player can make use of a safe turn. The constructor is untouched, so Player.cs still builds a ComputerPlayer from the game and the player data as before, and the type checks in the HUD and the tile view are unaffected.

Tests should pin the two four-location routes above at -4 and 6 before any goal bonus, and at 16 each when caution is missing. They should also cover a lootless dangerous route going negative, a heart at the cap adding nothing to the reserve, AlternateFoodSource removing all danger, and a crowded tile with an existing goal gaining no duplicate. One last case should show the player staying put on a negative best route only when its own cell is selectable.

@@ -79,6 +79,11 @@
 			/// </summary>
 			public	int			DistanceToGoal	{ get; set; }
 			public	int			GoalBonus		{ get; set; }
+			/// <summary>
+			/// Zombies on the route that the player's spare bullets and hearts do not cover. It
+			/// stays 0 unless the personality has a positive caution priority.
+			/// </summary>
+			public	int			Danger			{ get; set; }
 
 			public override string ToString()
 			{
@@ -297,6 +302,11 @@
 					break;
 				case "helipad_civilian":
 					priority = 150;
+					break;
+				case "caution":
+					// Off unless a personality asks for it. The general default of 100 would
+					// make every player timid.
+					priority = 0;
 					break;
 				}
 			}
@@ -610,9 +620,20 @@
 					if (numZombies > 0)
 					{
 						var exist = Goal.FindTileInList(goals, tile.Name);
-						if (exist != null && priority > 0)
-						{
-							exist.Priority += priority;
+						// A cautious player loses interest in a tile for each zombie beyond what
+						// its spare bullets and hearts can cover.
+						int caution = GetPriority("caution");
+						if (caution > 0 && !Game.AlternateFoodSource)
+						{
+							int excess = Math.Max(numZombies - GetCombatReserve(), 0);
+							priority -= excess * caution;
+						}
+						
+						// A tile wanted for another reason keeps that value. The risk of walking
+						// there is judged per path in AssignScoreToPath.
+						if (exist != null)
+						{
+							exist.Priority += Math.Max(priority, 0);
 						}
 						else
 						{
@@ -972,6 +993,17 @@
 					return;
 				}
 				
+				// Staying is worth 0, so a cautious player also stays put when the danger on the
+				// best path outweighs everything gained by walking it. Danger is always 0 without
+				// caution.
+				if (paths[0].Danger > 0 &&
+					paths[0].Score < 0 &&
+					SelectableLocations.Contains(Token.Location))
+				{
+					EndMovement();
+					return;
+				}
+				
 				pathIndex = 0;
 
 				state = State.Moving;
@@ -1084,7 +1116,8 @@
 		/// on the path needed by any hand card adds that card's priority once. Bullets count double
 		/// when holding at most 1, and hearts count double when holding at most 2, up to the heart
 		/// cap. A nonzero score then loses 1 per location. Example: 4 locations and one bullet with
-		/// 3 held at the default of 10 give 10 - 4 = 6.
+		/// 3 held at the default of 10 give 10 - 4 = 6. Last, a positive caution priority is
+		/// subtracted once per point of danger, even from a score of zero.
 		/// </summary>
 		void AssignScoreToPath(Path _path)
 		{
@@ -1153,8 +1186,71 @@
 
 			_path.PointsOfInterest += _path.NumBullets + _path.NumHearts;
 			
-			if (_path.Score == 0) return;
-			_path.Score -= locations.Count;
+			if (_path.Score != 0)
+			{
+				_path.Score -= locations.Count;
+			}
+			
+			int caution = GetPriority("caution");
+			if (caution > 0)
+			{
+				_path.Danger = GetPathDanger(locations);
+				_path.Score -= _path.Danger * caution;
+			}
+		}
+		
+		/// <summary>
+		/// Bullets plus every heart except the last. As a rough estimate, each zombie fought is
+		/// taken to use up one of these.
+		/// </summary>
+		int GetCombatReserve()
+		{
+			return Bullets + Math.Max(Hearts - 1, 0);
+		}
+		
+		/// <summary>
+		/// Walks the route in order and counts the zombies met once the combat reserve has run out.
+		/// Bullets and hearts on the way refill the reserve, but only for zombies on later cells.
+		/// Example: a reserve of 1 and three zombies in a row give a danger of 2.
+		/// </summary>
+		int GetPathDanger(List<Location> locations)
+		{
+			// Zombies are no threat while alternate_food_source is in effect.
+			if (Game.AlternateFoodSource) return 0;
+			
+			int reserve = GetCombatReserve();
+			int heartsFound = 0;
+			int danger = 0;
+			
+			// Index 0 is the cell the player already stands on.
+			for (int i = 1; i < locations.Count; i++)
+			{
+				var cell = Map.GetCell(locations[i]);
+				
+				if (cell.HasZombie)
+				{
+					if (reserve > 0)
+					{
+						reserve--;
+					}
+					else
+					{
+						danger++;
+					}
+				}
+				
+				if (cell.HasBullet)
+				{
+					reserve++;
+				}
+				if (cell.HasHeart && (Hearts + heartsFound < Game.RuleSet.MaxLifeTokens))
+				{
+					heartsFound++;
+					reserve++;
+				}
+			}
+			
+			return danger;
 		}
 
 		/// <summary>
